When the calm/choppy factor changes, the waves switch to the new look in a single frame, so a large change in sea state shows as a visible pop. Let a scene choose how long the waves take to move between calm and choppy. Scenes that choose nothing must keep the immediate switch. While a transition runs, reading the factor back should give the value currently displayed.

SetCalmChoppyFactor clamps its input and stores it in calmVsShoppy. On the next Update, UpdateCalmVsChoppy sees that this differs from lastCalmVsChoppy and writes the whole new value to the material's _calmVSchoppy. Nothing sits between the requested value and the displayed one, so the size of the visual step is the size of the change. If the material is at 0.2 and a caller asks for 0.8, the next Update writes 0.8.

I want calmVsShoppy to stay the requested value and the material to approach it at a limited rate. The setting is a time in seconds for the full calm-to-choppy range, because that is easy to tune in the inspector, and a small setter lets scripts change it too. With a time of 2 seconds and a frame of 0.02 seconds, the step is 0.01, so the same change from 0.2 writes 0.21 first and reaches 0.8 after about 60 frames, or 1.2 seconds. I prefer this to a timed interpolation from a stored start value: callers feed the factor from environment settings and from a wind coefficient, probably repeatedly, and each call would restart such a timer. A rate limit simply follows a moving target.

The starting point needs care. lastCalmVsChoppy begins at 0, but the material can hold something else: the engine scene writes 0.3 straight to _calmVSchoppy. Blending from the field towards 0.5 would first drop the waves to 0.01 with the numbers above, a new pop of its own. Starting from what the material holds gives 0.31 instead. lastCalmVsChoppy keeps its role as the last pushed value, so the comparison still stops the writes once the target is reached; Mathf.MoveTowards returns the target exactly when the remaining distance fits in one step, so equality is safe here.

The default time is 0, and any time that is not positive takes the direct path, which writes calmVsShoppy in one step exactly as today and never divides by the time. Existing callers therefore see no difference until a scene opts in. Setting the time back to 0 halfway through a transition makes the next Update finish it at once. A frame with zero delta time rewrites the current value and leaves the transition pending. GetCalmVsChoppyFactor already reads the material, so it naturally reports the in-between value, but its comment promises the new value after the next Update and has to be corrected for the blended case.

A test should pin down that with the default time a factor of 0.8 is on the material after one Update. With a positive time it should check that the value moves by the frame time divided by the blend time, never passes the target and ends exactly on it, both upwards and downwards. It should also cover a material that starts at 0.3, and a target that changes halfway through, which should continue from the displayed value.

@@ -39,6 +39,11 @@
 	[Range(0,1)]
 	public float		calmVsShoppy 			= 0.0f;
 	float				lastCalmVsChoppy		= 0.0f;
+	/// <summary>
+	/// Seconds the waves take to go from fully calm to fully choppy, smaller changes taking
+	/// proportionally less. With 0 a new factor is applied in one step.
+	/// </summary>
+	public float		calmChoppyBlendTime		= 0.0f;
 	[Range(0,1)]
 	public float		shininess;
 	float 				lastShininess			= 0.0f;
@@ -83,12 +88,28 @@
 	#region calmvsChppy
 	void UpdateCalmVsChoppy()
 	{
-		// Comparing with the last pushed value skips a SetFloat on frames where nothing changed.
+		// Comparing with the last pushed value skips the SetFloat once calmVsShoppy is reached.
 		if(calmVsShoppy != lastCalmVsChoppy)
 		{
-			waveMaterial.SetFloat ("_calmVSchoppy", calmVsShoppy);
-			lastCalmVsChoppy	= calmVsShoppy;
-		}
+			float	factor		= calmVsShoppy;
+			if(calmChoppyBlendTime > 0.0f)
+			{
+				// Starts from the material, whose value may have been set from outside this class
+				// and then differs from lastCalmVsChoppy.
+				float	step	= Time.deltaTime / calmChoppyBlendTime;
+				factor			= Mathf.MoveTowards(GetCalmVsChoppyFactor(), calmVsShoppy, step);
+			}
+			waveMaterial.SetFloat ("_calmVSchoppy", factor);
+			lastCalmVsChoppy	= factor;
+		}
+	}
+	/// <summary>
+	/// Also affects a blend already running: 0 makes the next Update finish it at once.
+	/// </summary>
+	public void SetCalmChoppyBlendTime(float seconds)
+	{
+		// Negative input counts as 0, which means no blending.
+		calmChoppyBlendTime	= Mathf.Max(0.0f, seconds);
 	}
 	public void SetCalmChoppyFactor(float calmVSChoppyFactor )
 	{
@@ -98,7 +119,8 @@
 	public float GetCalmVsChoppyFactor()
 	{
 		// Reads the material, so a value passed to SetCalmChoppyFactor shows here only after the
-		// next Update.
+		// next Update, or at the end of the blend when calmChoppyBlendTime is above 0. During the
+		// blend this is the value currently displayed.
 		return waveMaterial.GetFloat("_calmVSchoppy");
 	}
 	#endregion
